Changing the quality filter while the devour selection window is open leaves the list at the item count it opened with, and the "no materials" hint never updates. Both should follow the filtered result, while a filter change that keeps the count still only refreshes the cells.

OnChangeQuality asks the logic for the items matching the ticked qualities, discards the returned list and calls Refresh(false) on the list control. Only LoadConsumeItemList passes a count to RefreshCellCount and sets the visibility of m_noneRoot from that count. A toggle click can therefore change how many items match, but neither the control nor the hint is told. Refresh(false) receives no count, so the control probably keeps laying out cells for the old one.

Suppose the window loads with 12 items and a toggle click makes GetItemByFilter return none. At present the control still holds a count of 12 and the hint stays hidden, because 12 == 0 was false when it was last evaluated. With the new code, 0 differs from the remembered 12, so RefreshCellCount receives 0 and the hint appears. Going from 0 back to 5 passes 5 and hides the hint again. If the filter returns 12 both times, only Refresh(false) runs, as it does today.

The simplest alternative is to call LoadConsumeItemList from the toggle handler. That would run RefreshCellCount on every click, even when the number of items is unchanged, and its two true arguments probably rebuild the cells and reset the scroll position. I prefer to remember the last count given to the control and resize only when it differs. The resize and the hint belong in one helper used by both paths, so that they cannot drift apart again. When the count does change, the player may see the list jump to the top, which seems acceptable for a different set of items; the exact meaning of those arguments still has to be checked in the list control.

The remembered count needs no separate reset, because LoadConsumeItemList always goes through the helper and overwrites it. A test should pin down three transitions after loading: some items to none, none to some, and an equal count with different items. The first two should change both the cell count and the hint, and the last should call only Refresh(false).

@@ -120,10 +120,18 @@
         void OnChangeQuality(GameObject go)
         {
             //重新过滤数据
-            this.m_uiLogic.GetItemByFilter(GetSelectQuality());
+            List<CSelectItemBasePack> ltItemPanels = this.m_uiLogic.GetItemByFilter(GetSelectQuality());
             if (m_iRENLABEXListControl != null)
             {
-                m_iRENLABEXListControl.Refresh(false);
+                // Refresh alone does not pass on a new item count, so a changed count resizes the list.
+                if (ltItemPanels.Count != m_nListItemCount)
+                {
+                    ApplyItemCount(ltItemPanels.Count);
+                }
+                else
+                {
+                    m_iRENLABEXListControl.Refresh(false);
+                }
             }
         }
 
@@ -178,10 +186,21 @@
                 // its cells through SetUpObj.
                 m_iRENLABEXListControl.EventSetupObj = SetUpObj;
                 List<CSelectItemBasePack> ltItemPanels = this.m_uiLogic.GetItemByFilter(GetSelectQuality());            
-                m_iRENLABEXListControl.RefreshCellCount(ltItemPanels.Count,true, true);     
-                // The "no materials" hint shows only when the filter returns zero items.
-                CommonDesigner.SetObjectVisable(m_noneRoot, ltItemPanels.Count == 0);
-            }
+                ApplyItemCount(ltItemPanels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Item count last passed to the list control.
+        /// </summary>
+        int m_nListItemCount = 0;
+
+        void ApplyItemCount(int nCount)
+        {
+            m_nListItemCount = nCount;
+            m_iRENLABEXListControl.RefreshCellCount(nCount, true, true);
+            // The "no materials" hint shows only when the filter returns zero items.
+            CommonDesigner.SetObjectVisable(m_noneRoot, nCount == 0);
         }
 
         UnityEngine.GameObject SetUpObj(int nIndex)
